Debug squares on the world map never go away. Once a tile is marked, its square is drawn at full colour on every later frame, so old results sit beside new ones and nothing shows which is recent. Let whoever marks a tile say how many real-time seconds the square should last. It should fade over that time and then disappear, and a lifetime of zero or less should mark nothing. It should also be possible to remove all squares at once, or only those of one colour. Existing calls that give no lifetime must keep their permanent, full-colour squares.

The debug squares live in a static list, `s_debugPoints`, whose entries are pairs of a `MapPoint` and a `Color`. `AddDebugPoint` appends to it when the point is not null, and `AddDebugQuads` walks the whole list to write four vertices per entry. An entry carries no notion of when it was made, and the class offers no public way to take one out again. A square that has been placed is therefore permanent by construction.

That defeats the purpose stated in the method's own summary, which is to see where a computation landed. If a computation runs a second time and marks another tile in the same colour, both squares look exactly alike. The person watching the map cannot tell the current answer from an old one, and with every run the picture gets harder to read.

There is a second cost. The comment in `AddDebugQuads` says that adding stops once `index + 4` reaches `_maxIndex`, and the list is walked from its oldest entry. When room runs out, the squares that go undrawn are the newest ones, which are the ones somebody is most likely looking for. The tile manager builds the renderer with 1000 quads, so the ceiling is not tiny, but a list that only grows moves towards it.

What I want is for an entry to know when it ends. A pair has no room for that, so I replace it with a small private class, `DebugPoint`, holding the point, the tint, the lifetime and the clock time of expiry. It also answers the two questions the drawing code has: whether the square has run out, and which colour it has at a given moment. That keeps the arithmetic in one place and leaves the vertex loop almost as it is.

For callers I give `AddDebugPoint` a third parameter, `lifetime`, with positive infinity as its default. The path manager calls it with a player location and `Color.red` and nothing else, and that call keeps compiling and keeps meaning a permanent square. Infinity suits the default because adding it to any clock reading gives infinity, and no later reading ever reaches that. The expiry test needs no special case for permanent squares.

The fade does need one. Dividing infinity by infinity gives not-a-number, which would end up in the alpha channel. `ColorAt` therefore returns the tint untouched when the lifetime is infinite, and scales alpha only for a finite one. This is also what guarantees that existing squares get the very colour they were given.

An example with numbers: a tile is marked with `Color.red` and a lifetime of 4 when the clock reads 10, so it expires at 14. At 11 the remaining share is 3 over 4 and alpha is 0.75; at 13 it is 0.25; at 14 the entry is dropped before anything is drawn. With the present code there is no way to ask for this, and the same red mark has alpha 1 at 11, at 13, at 14 and ever after. A tint that starts at alpha 0.5 goes to 0.25 halfway through, because the fade multiplies the given alpha instead of replacing it.

The fade is worth having beside the plain expiry because it shows age. Two red squares from successive runs become distinguishable at a glance, the fainter one being older if both were given the same lifetime. Whether alpha shows on screen depends on the shader of the atlas sprite material; it probably blends by vertex colour, as sprite shaders usually do, but that should be checked. If it does not, the square simply stays solid until it expires, which is still most of the benefit.

For the clock I take `Time.realtimeSinceStartup` and not scaled game time. These squares are an aid for a person looking at the screen, and they should age at the same pace even if the game slows or pauses its own time. The value is a float, so its resolution gets coarser after very long sessions, but for lifetimes measured in seconds that does not matter.

Expired entries have to leave the list, not merely be skipped, or the growth would remain. I drop them at the top of `DrawChunks`, before the loop over renderers, and read the clock there once. The same reading is handed down to `AddDebugQuads`, so if two renderers happen to share the sprite material they show the same squares with the same alpha. Doing the removal inside `AddDebugQuads` would tie it to one material being present and would mix housekeeping with writing vertices. `RemoveAll` preserves the order of what remains, so permanent squares are still written in the order they were added.

A lifetime of zero or less has no sensible square to show, so `AddDebugPoint` ignores it. Writing the check as `lifetime > 0f` also turns away not-a-number, which would otherwise compare false against every clock reading and never expire. It means, too, that the division in `ColorAt` never sees a zero. A positive lifetime shorter than the gap between two draws may pass without being seen at all; I accept that, since it is what the caller asked for.

Lifetimes do not help with squares that are already permanent, so I also add `ClearDebugPoints`. Without arguments it empties the list. With a colour it removes only the squares placed in that tint, because the colour is the one label a mark carries, and clearing one computation's marks should not wipe out another's. It compares the original tint, not the faded one, so a half-gone square still matches. Removing by tile would be an alternative, but it would depend on how `MapPoint` compares for equality, which I would rather not lean on here.

The geometry is untouched: the centre is still the point's X and negated Y times 128, the corner offsets still come from `DebugPointSize`, and the sum is still divided by 1000. Only the source of the point and the colour changes. I compute the colour once per square, outside the corner loop, so all four corners agree. The comment at the top of the file describes what a draw call does, so it should mention that expired squares are dropped there.

A test should pin down four things. A mark without a lifetime keeps its exact colour after any delay. A mark with one has alpha scaled by the remaining share, and at the expiry instant itself it is gone, since the comparison is `now >= ExpiresAt`. Zero, negative and not-a-number lifetimes leave nothing behind. Clearing by colour leaves squares of other colours in place and in order. Since `DebugPoint` takes the current time as an argument to its two methods, the fade and the expiry boundary can be reasoned about without waiting on a real clock, apart from the moment of creation.

@@ -4,7 +4,8 @@
  * ShouldRender, then army markers, then debug squares, but only for the map atlas sprite material.
  * FillMesh then copies the filled part into that renderer's mesh before the next material
  * overwrites the buffers. A tile that throws is flagged and logged, and drawing goes on with the
- * next tile.
+ * next tile. Debug squares whose lifetime has run out are dropped once per call, before the first
+ * renderer is filled.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,46 @@
 {
 	private const float DebugPointSize = 16f;
 
-	private static List<KeyValuePair<MapPoint, Color>> s_debugPoints = new List<KeyValuePair<MapPoint, Color>>();
+	/// <summary>
+	/// One debug square and the time it has left. Times are seconds of Time.realtimeSinceStartup, so
+	/// squares age at the same pace when game time is slowed or paused.
+	/// </summary>
+	private class DebugPoint
+	{
+		public readonly MapPoint Point;
+		public readonly Color Tint;
+		public readonly float Lifetime;
+		public readonly float ExpiresAt;
+
+		public DebugPoint(MapPoint point, Color tint, float lifetime)
+		{
+			Point = point;
+			Tint = tint;
+			Lifetime = lifetime;
+			// An infinite lifetime gives an infinite expiry time, which the clock never reaches.
+			ExpiresAt = Time.realtimeSinceStartup + lifetime;
+		}
+
+		public bool HasExpired(float now)
+		{
+			return now >= ExpiresAt;
+		}
+
+		public Color ColorAt(float now)
+		{
+			// Infinity divided by infinity is not a number, so permanent squares skip the fade.
+			if (float.IsPositiveInfinity(Lifetime))
+			{
+				return Tint;
+			}
+			// Alpha falls evenly to zero; one second into a lifetime of four leaves 0.75 of it.
+			Color faded = Tint;
+			faded.a *= Mathf.Clamp01((ExpiresAt - now) / Lifetime);
+			return faded;
+		}
+	}
+
+	private static List<DebugPoint> s_debugPoints = new List<DebugPoint>();
 
 	private List<MeshRenderer> _renderers;
 	private int _maxIndex;
@@ -50,17 +90,47 @@
 
 	/// <summary>
 	/// Marks a tile with a coloured square in the sprite pass, to see where a computation landed.
-	/// </summary>
-	public static void AddDebugPoint(MapPoint point, Color color)
-	{
-		if (point != null)
-		{
-			s_debugPoints.Add(new KeyValuePair<MapPoint, Color>(point, color));
-		}
+	/// The square fades out over lifetime seconds of real time and then goes away. Without a lifetime
+	/// it keeps its full colour until it is cleared. A lifetime of zero or less marks nothing.
+	/// </summary>
+	public static void AddDebugPoint(MapPoint point, Color color, float lifetime = float.PositiveInfinity)
+	{
+		// The comparison is also false for NaN, which would otherwise never expire.
+		if (point != null && lifetime > 0f)
+		{
+			s_debugPoints.Add(new DebugPoint(point, color, lifetime));
+		}
+	}
+
+	/// <summary>
+	/// Removes every debug square, including the permanent ones.
+	/// </summary>
+	public static void ClearDebugPoints()
+	{
+		s_debugPoints.Clear();
+	}
+
+	/// <summary>
+	/// Removes the debug squares that were added with the given colour, however far they have faded.
+	/// </summary>
+	public static void ClearDebugPoints(Color color)
+	{
+		s_debugPoints.RemoveAll(p => p.Tint == color);
+	}
+
+	private static void DropExpiredDebugPoints(float now)
+	{
+		// RemoveAll keeps the order of the remaining squares.
+		s_debugPoints.RemoveAll(p => p.HasExpired(now));
 	}
 
 	public void DrawChunks(List<UITileChunk> chunks, Dictionary<UIPath, DigitArmyMarker> armyPaths, float zoom, float zoomNormalized, MapRect visibleRect)
 	{
+		// The clock is read once, so every renderer in this call sees the same squares with the same
+		// fade.
+		float now = Time.realtimeSinceStartup;
+		DropExpiredDebugPoints(now);
+
 		foreach (MeshRenderer meshRenderer in _renderers)
 		{
 			Material material = meshRenderer.sharedMaterial;
@@ -90,7 +160,7 @@
 			}
 			if (MapAtlas != null && material == MapAtlas.spriteMaterial)
 			{
-				AddDebugQuads(ref index);
+				AddDebugQuads(now, ref index);
 			}
 
 			// Only the influence material is treated as plain triangles; every other material is
@@ -114,9 +184,9 @@
 		}
 	}
 
-	private void AddDebugQuads(ref int index)
-	{
-		foreach (KeyValuePair<MapPoint, Color> point in s_debugPoints)
+	private void AddDebugQuads(float now, ref int index)
+	{
+		foreach (DebugPoint point in s_debugPoints)
 		{
 			// Adding stops once index + 4 reaches _maxIndex. With 2000 slots, a point starting at
 			// index 1996 is not drawn.
@@ -126,7 +196,8 @@
 			}
 			// Tiles are 128 units apart, and Y is flipped so rows grow downward. The sum is then
 			// divided by 1000; tile (3,2) with corner (-16,-16) lands at (0.368, -0.272, -0.03).
-			Vector3 centre = new Vector3(point.Key.X, -point.Key.Y, 0) * 128;
+			Vector3 centre = new Vector3(point.Point.X, -point.Point.Y, 0) * 128;
+			Color color = point.ColorAt(now);
 			for (int i = 0; i < 4; i++)
 			{
 				// For i = 0 to 3, this gives bottom-left, top-left, bottom-right, top-right, the
@@ -134,7 +205,7 @@
 				Vector3 corner = new Vector3(i < 2 ? -DebugPointSize : DebugPointSize, i % 2 == 0 ? -DebugPointSize : DebugPointSize, -30);
 				_vertBuffer[index] = (centre + corner) / 1000;
 				_uvBuffer[index] = Vector2.zero;
-				_colorBuffer[index] = point.Value;
+				_colorBuffer[index] = color;
 				++index;
 			}
 		}
